The downgrade dialog preselects the workspace with the most recent backup, but its rows never show when a workspace was last backed up. Show that on every row, including workspaces that have never been backed up, so users can judge which one to keep.

The summary on ShowAsync says the dialog preselects the workspace with the most recent backup, yet the last thing a row prints is the first entry of SourceFolders. The fact that drives the default choice is therefore hidden from the person confirming it. Two workspaces with similar folders are hard to tell apart, and one that has never been backed up looks just like one that has. The data is already at hand, because each Workspace carries LastBackupAt.

I add a muted line under the folder and put its wording in a small static helper, FormatLastBackup, so the null case stays out of the render code. I considered a relative phrase such as "3 hours ago", but it goes stale while the dialog stays open and needs more branches. Converting to local time is also doubtful, since a component may run on a server whose zone is not the user's. An explicit UTC stamp in an invariant format is unambiguous and can be compared directly between rows.

The sequence numbers need care. The folder content uses 36, and renumbering everything that follows would be noise for one extra line. Blazor compares these numbers among siblings, so 45 to 48 work as long as they rise within the label. I leave a comment there, because the jump from 36 looks like a mistake otherwise.

Take a workspace whose LastBackupAt is 2024-05-01 12:00 +02:00. Today its row ends with the folder; with the new line it also reads "Last backup: 2024-05-01 10:00 UTC". A workspace with a null LastBackupAt reads "Never backed up", even when its folder span is empty. Backups within the same minute show the same text, which is acceptable for this purpose. DowngradeGate awaits ShowAsync with a list of workspaces, and that call stays as it is. A test should pin both wordings, the conversion from a non-zero offset, and the same output under a culture with a different calendar.

@@ -89,6 +89,13 @@
                 // the span stays empty.
                 __builder.AddContent(36, ws.SourceFolders.FirstOrDefault());
                 __builder.CloseElement();
+                // Numbered from 45 so the markup after the loop keeps its numbers; Blazor compares
+                // sequence numbers among siblings only, and these still rise within the label.
+                __builder.AddMarkupContent(45, "\n                                    ");
+                __builder.OpenElement(46, "span");
+                __builder.AddAttribute(47, "class", "d-block text-muted small");
+                __builder.AddContent(48, FormatLastBackup(ws.LastBackupAt));
+                __builder.CloseElement();
                 __builder.CloseElement();
                 __builder.CloseElement();
             }
@@ -110,6 +117,19 @@
             __builder.CloseElement();
             __builder.CloseElement();
         }
+    }
+
+    /// <summary>
+    /// Describes a workspace's last backup for its row, in UTC so that rows compare directly
+    /// and the text does not depend on the time zone or culture of the host.
+    /// </summary>
+    private static string FormatLastBackup(DateTimeOffset? lastBackupAt)
+    {
+        if (lastBackupAt is null)
+            return "Never backed up";
+
+        return FormattableString.Invariant(
+            $"Last backup: {lastBackupAt.Value.UtcDateTime:yyyy-MM-dd HH:mm} UTC");
     }
 
     /// <summary>
